Mapping a layer's clipped polygons onto a planar face fails completely if one ring repeats a point or collapses to a single point, because Revit refuses the resulting line. The highlights are just as fragile: a face that cannot be extruded, or a non-planar face in the edge display, leaves every later face undrawn.

Bad geometry should cost only itself. Usable rings must still come back as closed loops and collapsed rings be left out. Both displays should pass over non-planar faces silently, log a failing face and carry on without throwing for it, and refresh the view once at the end.

There are two jobs here that fail in the same way. GetClipperPolygons turns the integer rings into curve loops on a Revit face, and the two Show methods extrude faces or edge strips and draw them. In both, one unusable piece of geometry takes its healthy neighbours down with it. I want to treat that as one problem: the unit of failure should be the ring or the face, not the whole layer.

In GetClipperPolygons the only ring check today is whether any points were evaluated at all. Everything else goes on to Line.CreateBound, and the comment beside that code already admits that repeated consecutive points, or a one-point ring, would throw. Nothing around it catches the exception, so the caller gets no loops, not even for rings that were fine.

Take a ring of (0,0), (10,0), (10,0), (10,4). It yields four evaluated points, and the second and third are the same place on the face. Today the line between them has no length and Revit throws. If the repeat is folded into its neighbour first, three corners remain and the ring becomes an ordinary triangle, which is the shape it always described. This assumes that the converted distance between the distinct corners is above Revit's tolerance, which I expect for values like these.

The closing line needs the same care. It joins the last point to the first, so a ring that repeats its start at the end fails there even when all its inner neighbours are well apart. A pass that only compares each point with the previous one misses that. So after the forward pass I drop points from the end for as long as they lie within tolerance of the first, and repeat the check because removing one point exposes another.

The ring (0,0), (10,0), (0,0) shows why a minimum count is needed as well. Today the first two lines are built and the closing line has no length, so it throws. After merging, two corners are left. A line out and a line back enclose nothing, so building a loop from them only pushes the failure on to whoever extrudes it. Requiring three corners covers this case, the one-point ring and the existing empty ring with a single check. A two-point ring, which today is not stopped by the count check, is now left out too.

For the threshold I prefer Revit's own ShortCurveTolerance to a number of my own. It is the limit that CreateBound enforces, and it is available from the layered face's document. I compare with strictly greater than, so a distance exactly at the limit is merged and not risked. The cost is that GetClipperPolygons now depends on _lface, which the private constructor leaves unset, so the remark on that constructor has to mention it.

I measure against the last point kept, not the last point read. With a run of tiny steps along a curve, comparing with the last point read would discard the entire run and cut the corner badly. Comparing with the last kept one lets the distance accumulate until a new corner is justified. The first point always survives and the order does not change, so the ring keeps its direction.

I considered cleaning the integer polygon before conversion. Exact repeats are easy to see there, but the limit that matters applies to distances on the face after unit conversion and Evaluate, so the evaluated points are the right place. Wrapping each ring in a catch would also stop the crash, but it would throw away the triangle above for one harmless repeat. I do not try to detect three distinct corners on a straight line; that is a different question from segment length and can stay as it is.

The drawing side has its own version of the problem. ShowEdgeAVF puts its try around the whole loop over Faces, so the first exception is logged and ends the loop. GetEdgeExtrusionCurves casts its argument to PlanarFace, which makes any non-planar face such an exception. With a planar, a cylindrical and a second planar face, today the first is drawn, the cast fails on the second and the third is never reached. Afterwards both planar faces are drawn and nothing is logged, because a non-planar face is simply not a candidate.

ShowAVF already passes over non-planar faces and solids without surface area, but it has no catch. If CreateExtrusionGeometry rejects one face, the exception leaves the method, the remaining faces stay undrawn and the refresh at the end never happens. The two methods therefore hold complementary halves of the right behaviour. I would put the filter, the solid check and a catch per face into one shared loop, and let each method supply only how a face becomes a solid. Patching each loop separately would leave two copies free to drift apart again.

This does change what a caller of ShowAVF sees: a face that fails is logged instead of raising. I think that is right for a highlight, and it matches what ShowEdgeAVF does with its errors. The refresh stays outside the shared loop, so an error from it still leaves ShowAVF. ShowEdgeAVF keeps its outer catch, so a refresh failure there is logged as before.

ShowEdgeAVF currently refreshes after each drawn face. One refresh after the loop gives the same final picture with less redrawing and matches ShowAVF. The small difference is that the view is also refreshed when no edge strip could be drawn, which should be harmless.

The loop cache must survive this move intact. GAZone asks for edges by index and then reads FaceEdgeSolids.Values, so the hash code key, the PanelEdgeGeometry entries and the arguments to AddCurves have to stay the same. The order matters too: new loops are extruded before they are stored, so loops that Revit refuses never enter the cache. AddCurves still runs only when the index is absent for that face, which avoids the duplicate key failure its comment warns about. Once the helpers take a PlanarFace, the cast has no reason to exist.

Tests should pin the ring cases first: a repeated inner point gives one loop of three lines, a repeated start at the end gives no extra segment, a one-point or out-and-back ring gives no loop, and a good ring next to a collapsed one is still returned. For drawing, a mixed list of planar and non-planar faces should draw every planar one, and a face whose extrusion throws should leave the next face drawn. Asking for the same edge twice should leave a single stored entry. All of these probably need a Revit session, since faces and curves cannot easily be built outside one.

@@ -4,7 +4,9 @@
  * those polygons back onto a planar Revit face as closed curve loops. The Show methods extrude
  * whole faces, or one edge strip per face, along the layered face's normal and draw them with
  * RevitUtils.CreateAVF in the active view. Edge strip loops are cached per face hash code in
- * FaceEdgeSolids, so a repeated request for the same edge reuses the stored loops.
+ * FaceEdgeSolids, so a repeated request for the same edge reuses the stored loops. Bad geometry
+ * costs only itself: a collapsed ring is left out of the mapped loops, and a face that cannot be
+ * drawn is logged while the other faces are still shown.
  */
 namespace ZenmeTec.Model
 {
@@ -28,13 +30,14 @@
         /// </summary>
         private const double AVF_OFFSET_DISTANCE = 6;
         private const double MINIMUM_FACE_AREA = 4;
+        private const int MINIMUM_RING_POINTS = 3;
 
         private List<Face> _faces = new List<Face>();
         private LayeredFace _lface;
 
         /// <summary>
-        /// Leaves _lface and _log unset, so RevitDocument, RevitUIApp and the Show methods need an
-        /// instance built by the public constructor.
+        /// Leaves _lface and _log unset, so RevitDocument, RevitUIApp, GetClipperPolygons and the
+        /// Show methods need an instance built by the public constructor.
         /// </summary>
         private LayeredMaterial()
         {
@@ -85,16 +88,39 @@
         public double ExposedPolygonArea => ExposedPolygon == null ? 0 : ClipperUtils.GetAreaOfPolygons(ExposedPolygon);
 
         /// <summary>
+        /// Keeps a point only when it lies further than tolerance from the last kept point. Points
+        /// at the end that fall back onto the first are dropped too, because the closing line joins
+        /// the last point to the first. The order of the ring does not change.
+        /// </summary>
+        private static List<XYZ> MergeClosePoints(List<XYZ> ring, double tolerance)
+        {
+            var kept = new List<XYZ>(ring.Count);
+
+            foreach (var point in ring)
+            {
+                if (kept.Count == 0 || kept[kept.Count - 1].DistanceTo(point) > tolerance)
+                    kept.Add(point);
+            }
+
+            while (kept.Count > 1 && kept[kept.Count - 1].DistanceTo(kept[0]) <= tolerance)
+                kept.RemoveAt(kept.Count - 1);
+
+            return kept;
+        }
+
+        /// <summary>
         /// Returns null when Polygon is unset. OVERALL selects Polygon and any other type selects
         /// the offset polygon. Each Clipper point is converted with X and negated Y swapped into
         /// UV, then the whole UV is negated before Evaluate: a point (X=10, Y=4) becomes
-        /// UV(conv(-4), conv(10)), and Evaluate receives its negation.
+        /// UV(conv(-4), conv(10)), and Evaluate receives its negation. Neighbouring points within
+        /// Revit's short curve tolerance are merged, and a ring that collapses is left out.
         /// </summary>
         internal List<CurveLoop> GetClipperPolygons(PlanarFace face, Constants.PolygonType polygonType)
         {
             if (Polygon != null)
             {
                 var curvesList = new List<CurveLoop>(Polygon.Count);
+                var tolerance = _lface.RevitDocument.Application.ShortCurveTolerance;
 
                 foreach (var polly in polygonType == Constants.PolygonType.OVERALL ? Polygon : PolygonOffest)
                 {
@@ -111,16 +137,16 @@
                             xyzList.Add(point);
                     }
 
-                    // A ring with no evaluated points is skipped, so the result can hold fewer
-                    // loops than there are rings.
-                    if (xyzList.Count == 0)
+                    // Fewer than three distinct corners enclose no area, so such a ring is skipped
+                    // and the result can hold fewer loops than there are rings.
+                    xyzList = MergeClosePoints(xyzList, tolerance);
+                    if (xyzList.Count < MINIMUM_RING_POINTS)
                         continue;
 
                     List<Curve> curvesClipped = new List<Curve>();
                     // Each point joins the next, and the last point joins back to the first to
                     // close the loop. Line.CreateBound throws on two points closer than Revit's
-                    // tolerance, so repeated consecutive points, or a one-point ring, would throw
-                    // here.
+                    // tolerance, and MergeClosePoints has already removed those.
                     for (int i = 0; i < xyzList.Count; i++)
                     {
                         if (i < xyzList.Count - 1)
@@ -147,73 +173,50 @@
         }
 
         /// <summary>
-        /// Only planar faces are drawn. A null extrusion, or one with no surface area, is skipped,
-        /// and the view is refreshed once after all faces.
+        /// Draws every planar face whole. The view is refreshed once after all faces, including
+        /// when some of them could not be drawn.
         /// </summary>
         internal void ShowAVF()
         {
-            foreach (Face aFace in Faces)
-            {
-                if (aFace is PlanarFace)
+            DrawPlanarFaces(face => GeometryCreationUtilities.CreateExtrusionGeometry(face.GetEdgesAsCurveLoops(), _lface.Face.FaceNormal, AVF_OFFSET_DISTANCE));
+
+            _lface.RevitUIApp.ActiveUIDocument.RefreshActiveView();
+        }
+
+        /// <summary>
+        /// Builds one solid per planar face and draws it in the active view. Non-planar faces are
+        /// passed over, and so is a face whose solid is null or has no surface area. An exception
+        /// is logged and costs only its own face, so the faces after it are still drawn.
+        /// </summary>
+        private void DrawPlanarFaces(Func<PlanarFace, Solid> createSolid)
+        {
+            foreach (var face in Faces.OfType<PlanarFace>())
+            {
+                try
                 {
-                    Solid solid2Delete = GeometryCreationUtilities.CreateExtrusionGeometry(aFace.GetEdgesAsCurveLoops(), _lface.Face.FaceNormal, AVF_OFFSET_DISTANCE);
-                    if (solid2Delete == null || solid2Delete.SurfaceArea <= 0)
+                    var solid = createSolid(face);
+                    if (solid == null || solid.SurfaceArea <= 0)
                         continue;
 
-                    RevitUtils.CreateAVF(solid2Delete, _lface.RevitDocument.ActiveView);
+                    RevitUtils.CreateAVF(solid, _lface.RevitDocument.ActiveView);
                 }
-            }
-
-            _lface.RevitUIApp.ActiveUIDocument.RefreshActiveView();
-        }
-
-        /// <summary>
-        /// For each face, the edge index is looked up under the face's hash code. Cached loops are
-        /// re-extruded; otherwise new loops are built, extruded and stored, with a
-        /// PanelEdgeGeometry created on the face's first edge. Any exception is logged and stops
-        /// the remaining faces. The view refreshes after each face.
+                catch (Exception e)
+                {
+                    _log.Error(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the strip along one edge of every planar face, then refreshes the view once. An
+        /// exception from the refresh is logged and not passed on.
         /// </summary>
         internal void ShowEdgeAVF(Constants.PanelEdges index)
         {
             try
             {
-                foreach (var face in Faces)
-                {
-                    Solid edgeSolid;
-                    List<CurveLoop> curveLoops;
-                    var faceKey = face.GetHashCode();
-                    if (FaceEdgeSolids.ContainsKey(faceKey) && FaceEdgeSolids[faceKey].CurveLoops.ContainsKey((int)index))
-                    {
-                        edgeSolid = GeometryCreationUtilities.CreateExtrusionGeometry(FaceEdgeSolids[faceKey].CurveLoops[(int)index], this._lface.Face.FaceNormal, AVF_OFFSET_DISTANCE);
-                    }
-                    else
-                    {
-                        curveLoops = this.GetEdgeExtrusionCurves(index, face);
-
-                        if (curveLoops.Count == 0)
-                            continue;
-
-                        edgeSolid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, this._lface.Face.FaceNormal, AVF_OFFSET_DISTANCE);
-
-                        // This branch is only reached when this edge index is absent for the face.
-                        // That matters because AddCurves uses Dictionary.Add and would throw on a
-                        // duplicate index.
-                        if (FaceEdgeSolids.ContainsKey(faceKey))
-                        {
-                            FaceEdgeSolids[faceKey].AddCurves((int)index, curveLoops, this._lface.Face.FaceNormal);
-                        }
-                        else
-                        {
-                            var newGeometry = new PanelEdgeGeometry(faceKey);
-                            newGeometry.AddCurves((int)index, curveLoops, this._lface.Face.FaceNormal);
-                            FaceEdgeSolids.Add(faceKey, newGeometry);
-                        }
-
-                    }
-
-                    RevitUtils.CreateAVF(edgeSolid, _lface.RevitDocument.ActiveView);
-                    _lface.RevitUIApp.ActiveUIDocument.RefreshActiveView();
-                }
+                DrawPlanarFaces(face => CreateEdgeSolid(index, face));
+                _lface.RevitUIApp.ActiveUIDocument.RefreshActiveView();
             }
             catch (Exception e)
             {
@@ -222,17 +225,51 @@
         }
 
         /// <summary>
+        /// Looks the edge index up under the face's hash code. Cached loops are re-extruded;
+        /// otherwise new loops are built, extruded and stored, with a PanelEdgeGeometry created on
+        /// the face's first edge. Returns null for a face with no edge loops.
+        /// </summary>
+        private Solid CreateEdgeSolid(Constants.PanelEdges index, PlanarFace face)
+        {
+            var faceKey = face.GetHashCode();
+            if (FaceEdgeSolids.ContainsKey(faceKey) && FaceEdgeSolids[faceKey].CurveLoops.ContainsKey((int)index))
+                return GeometryCreationUtilities.CreateExtrusionGeometry(FaceEdgeSolids[faceKey].CurveLoops[(int)index], this._lface.Face.FaceNormal, AVF_OFFSET_DISTANCE);
+
+            var curveLoops = this.GetEdgeExtrusionCurves(index, face);
+            if (curveLoops.Count == 0)
+                return null;
+
+            // Extruded before they are stored, so loops that Revit rejects never enter the cache.
+            var edgeSolid = GeometryCreationUtilities.CreateExtrusionGeometry(curveLoops, this._lface.Face.FaceNormal, AVF_OFFSET_DISTANCE);
+
+            // This point is only reached when this edge index is absent for the face. That matters
+            // because AddCurves uses Dictionary.Add and would throw on a duplicate index.
+            if (FaceEdgeSolids.ContainsKey(faceKey))
+            {
+                FaceEdgeSolids[faceKey].AddCurves((int)index, curveLoops, this._lface.Face.FaceNormal);
+            }
+            else
+            {
+                var newGeometry = new PanelEdgeGeometry(faceKey);
+                newGeometry.AddCurves((int)index, curveLoops, this._lface.Face.FaceNormal);
+                FaceEdgeSolids.Add(faceKey, newGeometry);
+            }
+
+            return edgeSolid;
+        }
+
+        /// <summary>
         /// Returns at most one loop. The loop body breaks on its first pass and does not use
-        /// faceLoop, so a face with no edge loops gives an empty list, which ShowEdgeAVF skips. The
-        /// cast throws for a non-planar face, and ShowEdgeAVF catches that.
-        /// </summary>
-        private List<CurveLoop> GetEdgeExtrusionCurves(Constants.PanelEdges index, Face face)
+        /// faceLoop, so a face with no edge loops gives an empty list, for which CreateEdgeSolid
+        /// returns null.
+        /// </summary>
+        private List<CurveLoop> GetEdgeExtrusionCurves(Constants.PanelEdges index, PlanarFace face)
         {
             List<CurveLoop> curveLoohs = new List<CurveLoop>();
             var convertedFt = RevitConvert.ConvertToInternalUnits(Constants.Analysis.CENTRE_OF_PANEL_OFFSET, DorneVex_22.Enums.RevitUnitType.FEET);
             foreach (var faceLoop in face.GetEdgesAsCurveLoops())
             {
-                var curveLoop = RevitUtils.GetEdgeOfPanelCurveLoop(index, convertedFt, (PlanarFace)face);
+                var curveLoop = RevitUtils.GetEdgeOfPanelCurveLoop(index, convertedFt, face);
                 curveLoohs.Add(curveLoop);
                 break;
             }
